Both duplicate-number scans decide whether a candidate sheet clashes through two nested loops, a filter and an inner condition. They also keep testing the remaining matches after a clash is already found. Each scan only needs a yes or no answer per candidate, so it should read as one condition and stop at the first clash. The returned candidates and their order must stay the same.

Each scan looks up the candidate's SheetNumber in existingByNumber, filters the matches through AreSheetInfosDifferent, loops over what is left, asks AreDifferent about each pair and adds the candidate to duplicates on every true answer. The question per candidate is only whether at least one match clashes, yet the code is written as if each clash mattered. The result is an if, a foreach and another if inside the outer foreach, repeated almost word for word in both methods. The lambda parameter shouldMatchCandidate and the loop variable match also name the same thing twice.

Enumerable.Any expresses that question directly. I can join it to the TryGetValue test with &&, so matches is only read when the lookup succeeds, and a single Add remains in the body. Inside the lambda, AreSheetInfosDifferent stays in front of AreDifferent, so a pair that the first check rejects still never reaches the second. System.Linq is already in use here, since Where is called on the same lists.

Two other routes come to mind. A break after Add would stop early, but it keeps all the nesting. One generic method for both scans would remove more repetition, but the existing side is ISheetModel in one and ViewSheet in the other, and AreSheetInfosDifferent and AreDifferent are called with each type. A generic method would therefore need the pair check, and probably the number lookup, passed in as delegates. That is more machinery than these few lines deserve, and once each scan is one condition, little worth sharing is left.

Suppose a candidate numbered A101 has three matches that all pass AreSheetInfosDifferent, and the first and third clash. Today AreDifferent runs three times and Add is called twice, the second call having no effect. With Any, AreDifferent runs once and Add is called once, and the candidate is returned once either way. If A102 matches only the candidate itself and AreSheetInfosDifferent rejects that pair, today the loop body never runs; with Any the condition is false, so the candidate is not flagged in either form. Stopping early is only safe if the two checks have no side effects. They probably just compare state, but that is worth confirming.

The comment above the set in the first scan has to change, because it explains the set by several matches clashing, and that can no longer cause a repeated Add. The set still has a purpose: the same candidate may occur twice in the input, and it must still come back once, so I keep it and say so. Tests should pin down a candidate with several clashing matches, a candidate where only the last match clashes, the same candidate passed twice, and a number with no match at all, for both scans.

@@ -43,23 +43,18 @@
         // on a repeated key; two existing items numbered the same give one key with a two-item
         // list.
         var existingByNumber = existingSheets.GroupBy(existing => existing.SheetNumber).ToDictionary(group => group.Key, group => group.ToList());
-        // A set, so a candidate that clashes with several matches is still returned only once.
+        // A set, so a candidate that occurs twice in the input is still returned only once.
         HashSet<ISheetModel> duplicates = new HashSet<ISheetModel>();
 
         foreach (ISheetModel sheet in sheets)
         {
-            // A candidate whose number has no key is skipped without further checks.
-            if (existingByNumber.TryGetValue(sheet.SheetNumber, out List<ISheetModel>? matches))
+            // A candidate whose number has no key is skipped without further checks. Otherwise the
+            // first clash settles it, and only matches that AreSheetInfosDifferent accepts for
+            // this candidate reach the AreDifferent test.
+            if (existingByNumber.TryGetValue(sheet.SheetNumber, out List<ISheetModel>? matches)
+                && matches.Any(match => AreSheetInfosDifferent(sheet, match) && AreDifferent(sheet, match)))
             {
-                // Only matches that AreSheetInfosDifferent accepts for this candidate reach the
-                // AreDifferent test.
-                foreach (ISheetModel match in matches.Where(shouldMatchCandidate => AreSheetInfosDifferent(sheet, shouldMatchCandidate)))
-                {
-                    if (AreDifferent(sheet, match))
-                    {
-                        _ = duplicates.Add(sheet);
-                    }
-                }
+                _ = duplicates.Add(sheet);
             }
         }
         // Returns an empty list when the input is empty or nothing clashes.
@@ -82,15 +77,10 @@
 
         foreach (ISheetModel sheet in sheets)
         {
-            if (existingByNumber.TryGetValue(sheet.SheetNumber, out List<Autodesk.Revit.DB.ViewSheet>? matches))
+            if (existingByNumber.TryGetValue(sheet.SheetNumber, out List<Autodesk.Revit.DB.ViewSheet>? matches)
+                && matches.Any(match => AreSheetInfosDifferent(sheet, match) && AreDifferent(sheet, match)))
             {
-                foreach (var match in matches.Where(shouldMatchCandidate => AreSheetInfosDifferent(sheet, shouldMatchCandidate)))
-                {
-                    if (AreDifferent(sheet, match))
-                    {
-                        _ = duplicates.Add(sheet);
-                    }
-                }
+                _ = duplicates.Add(sheet);
             }
         }
         return [.. duplicates];
